When the elite match season notification arrives, the client overwrites the stored season number and tells nobody. A screen or cache built for the old season has no cue to refresh, and the previous number is already gone.

Let client code be told when the season really moves to a different one, with both the old and the new number. The first notification and repeats of the same season must stay silent. Client code also needs a way to start afresh, for instance when the player enters another server. What is sent and what is stored today must not change.

Process does one useful thing with the message: it assigns m_dwSeason to GameCore.EliteProcessor.Season. The assignment is unconditional, and nothing follows it. Whether the number is the same as before or a new one, the outcome looks identical to the rest of the client.

That matters because a season number is mostly interesting at the moment it moves. Rankings, brackets or reward pages prepared for one season are probably wrong in the next. Today such code could only notice by keeping its own copy of the number and comparing it now and then. The moment of the overwrite is the one place where both numbers can be known cheaply, and there the old one is simply lost.

So I want the message class to raise a static event, SeasonChanged, from Process. It has to be static because a message instance is short-lived from a subscriber's point of view: nobody can subscribe to an object that the network layer is about to produce. The handler gets the old and the new season as two uint values, through a small named delegate, so that the order of the two is readable at the declaration.

To know the old value I could read GameCore.EliteProcessor.Season just before the assignment. I prefer not to. That value probably starts at 0, and a reader could not tell this from a season that was really received. Other code may also write to it. What I want to compare is one notification with the notification before it, so the class keeps its own record of the last season it processed.

The record needs two parts, a number and a flag. Using 0 as a marker for "nothing yet" is tempting, but the field is a plain uint and nothing here rules out 0 as a received season. With s_bHasLastSeason next to s_dwLastSeason, a move from season 0 to season 1 counts as a change like any other.

Take three notifications carrying 7, 7 and 8. Under the present lines the stored season becomes 7, then 7, then 8, and no code is told anything. Under the new lines the stored season takes exactly the same values. The first 7 raises nothing because the flag is still false, the second raises nothing because the numbers are equal, and the 8 raises SeasonChanged with 7 and 8.

The first notification stays silent on purpose. It tells the client which season is running, not that one has ended. If it fired, every login would look like a rollover, and each subscriber would need its own guard against that. Code that only wants the current number still gets it from the processor as before.

Order inside Process is worth fixing. The processor is assigned first, so a handler that reads EliteProcessor.Season sees the new season. Then the record is updated, and only then are the handlers called. If a handler throws, the exception leaves Process as any exception there would, but the record already holds the new season, so the same change is not announced again by the next repeat. The same order means that a handler which resets the record gets what it asked for, since nothing writes to it afterwards.

A static record outlives a session, which creates one new awkward case. Suppose the player leaves a server in season 8 and enters another one in season 3. Without further help the first notification there would be announced as a change from 8 to 3. ResetLastSeason covers that: after the call, the 3 counts as a first notification and raises nothing. The reset leaves the stored season and the subscriptions alone, because it is only about the comparison. Where the client should call it, probably in its logout or server-switch path, still has to be decided by that code.

The reuse of message objects needs care as well. IsCanCache returns true, so an instance may be cleared and used again. Handlers therefore receive numbers and never the message itself, which means a subscriber cannot hold on to an object whose season later becomes something else. For the same reason Clear must not touch the record: if it did, recycling a message between two notifications would make the second look like the first and hide the change. I will say so at Clear and at IsCanCache, since both are spots where a later reader might be tempted to tidy up.

The constructor deserves the same remark. The server builds this message with an object initializer that sets m_dwSeason before sending it, and the protocol table holds one instance under 1323. Neither may disturb the record, and neither does, because only Process and ResetLastSeason write to it. The initializer keeps compiling too, as m_dwSeason stays a public field with the same name and type.

Nothing about the message format moves. PROTOCOL_TYPE remains 1323, and everything I add to the class is static or a type declaration, so an instance carries the same single season as before. A client with this feature and a server without it, or the other way round, still understand each other.

On threads I promise little: handlers run on whichever thread calls Process, and the event's comment says so. The record is not locked, because it is written right beside an equally unlocked assignment to the processor, and a lock around only one of them would suggest a guarantee that does not exist. The delegate is copied to a local before the null check, so a handler that unsubscribes at that moment cannot cause a null call. With no subscribers, Process only adds a flag check, a comparison, a few assignments and, on a change, a call that ends at a null check.

A test should start with ResetLastSeason, since the state is shared between cases, and then pin down the sequence 7, 7, 8 with exactly one call carrying 7 and 8. It should also cover 0 followed by 1, a reset between 8 and 3, and Clear called on a message between two different seasons, where the change must still be announced. One more case should have a handler read the processor's season and find the new number there. Each of these should also check that the stored season equals the last value received.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 通知C淘汰赛赛季
+///  Client code that has to react to a new season can subscribe to SeasonChanged.
 ///  Path: $P2P/M2CNtf/PtcM2CNtf_EliteMatchSeason.cs
 /// </summary>
 public class PtcM2CNtf_EliteMatchSeason : OBBENOR.CProtocol
@@ -15,7 +16,29 @@
     public uint m_dwSeason;    // 赛季
 
     /// <summary>
+    /// Handler for the move from one season to another.
+    /// </summary>
+    /// <param name="dwOldSeason">season of the notification processed before</param>
+    /// <param name="dwNewSeason">season of the notification being processed</param>
+    public delegate void SeasonChangedHandler(uint dwOldSeason, uint dwNewSeason);
+
+    /// <summary>
+    /// Raised by Process when a notification carries another season than the one before it.
+    /// The first notification and repeats of the same season raise nothing.
+    /// Handlers run on the thread that calls Process, after EliteProcessor.Season is updated.
+    /// </summary>
+    public static event SeasonChangedHandler SeasonChanged;
+
+    // Season of the last processed notification, valid only while s_bHasLastSeason is true.
+    private static uint s_dwLastSeason = 0;
+
+    // 0 may be a received season, so "nothing processed yet" needs a flag of its own.
+    private static bool s_bHasLastSeason = false;
+
+    /// <summary>
     /// 处理协议
+    /// Stores the received season, then raises SeasonChanged if it differs from
+    /// the season of the notification processed before.
     /// </summary>
     /// <param name="pNetworkCallBack"></param>
     /// <param name="dwTcpLinkID"></param>
@@ -25,6 +48,47 @@
 
         // The received season is stored on the processor as a plain value.
         GameCore.EliteProcessor.Season = m_dwSeason;
+
+        uint dwOldSeason = s_dwLastSeason;
+        uint dwNewSeason = m_dwSeason;
+        bool bChanged = s_bHasLastSeason && dwOldSeason != dwNewSeason;
+
+        // The record is updated before the handlers run, so a handler that throws
+        // does not get the same change announced again, and one that calls
+        // ResetLastSeason is not overruled afterwards.
+        s_dwLastSeason = dwNewSeason;
+        s_bHasLastSeason = true;
+
+        if (bChanged)
+        {
+            OnSeasonChanged(dwOldSeason, dwNewSeason);
+        }
+    }
+
+    /// <summary>
+    /// Forget the last processed season, so that the next notification counts as the first.
+    /// Meant for the start of a new session, for instance on another server.
+    /// EliteProcessor.Season and the subscribed handlers are left as they are.
+    /// </summary>
+    public static void ResetLastSeason()
+    {
+        s_dwLastSeason = 0;
+        s_bHasLastSeason = false;
+    }
+
+    /// <summary>
+    /// Call the subscribed handlers, if there are any.
+    /// </summary>
+    /// <param name="dwOldSeason"></param>
+    /// <param name="dwNewSeason"></param>
+    private static void OnSeasonChanged(uint dwOldSeason, uint dwNewSeason)
+    {
+        SeasonChangedHandler handler = SeasonChanged;
+
+        if (handler != null)
+        {
+            handler(dwOldSeason, dwNewSeason);
+        }
     }
     
     /// <summary>
@@ -34,6 +98,8 @@
         : base(PROTOCOL_TYPE)
     {
 		// The season defaults to 0, and Clear resets it to 0 as well.
+		// The last processed season is static and belongs to Process, so building
+		// a message, for instance to send it, never touches that record.
 		m_dwSeason = 0;
     }
 
@@ -59,6 +125,8 @@
 
     /// <summary>
     /// 清空数据
+    /// Only this message is cleared. The last processed season is kept, otherwise
+    /// reusing a cached message would hide the next season change.
     /// </summary>
     public override void Clear()
     {
@@ -72,6 +140,8 @@
     public override bool IsCanCache()
     {
         // Returning true marks this message type as cacheable.
+        // SeasonChanged is safe with reused instances, because its handlers
+        // receive the season numbers and never the message itself.
         return true;
     }
 
